The end-of-turn Forge relic effect can only scale upward: every point of energy gives at least one full Forge, so designers cannot build a weaker relic such as "Forge once for every 2 Energy left". A negative Forge Count should express that: -2 means one Forge per 2 Energy, rounded down. Zero and positive counts keep their present totals, and the inspector text should explain both readings. The effect should also count as applicable only when at least one Forge would result. Today a count of zero, or negative energy, still passes the check and triggers it for nothing.

The effect holds one number, _count, and ApplyEffect multiplies it by the player's energy. Because the number is an integer, the smallest useful setting is 1, which already means a Forge for each point of energy. There is no way to ask for anything slower. A negative value can be entered, but it simply yields a negative total that goes straight to CardForgeHelper.HandleForge, which cannot be a meaningful request.

TestEffect has a related gap. It compares energy with zero and ignores the count entirely. That is nearly right while the total is a plain product, but it already passes for a count of 0 with 3 energy, where the total is 0, and it passes for energy below zero as well. Once a rate slower than one per energy exists, the gap becomes ordinary play: a player with 1 energy and a relic that needs 2 would see the effect judged applicable and then forge nothing. So the check has to ask about the resulting number of Forges, not about energy.

For the data side I reuse the sign of the existing Forge Count. ParamInt2 and ParamInt3 are already taken by the target mode and the upgrade lifetime, and packing a divisor into either would muddle an enum value. A separate relic effect class would repeat the upgrade, filter, target mode and lifetime handling just to swap a multiplication for a division. A fractional multiplier would need a different kind of parameter and bring rounding surprises. Negative counts produce nothing sensible now, so giving them a meaning should disturb no working relic, though it is still worth checking that no relic asset carries one by accident.

Initialize turns the raw number into two fields, _forgesPerEnergy and _energyPerForge, each clamped at zero with Mathf.Max, so at most one of them is above zero. Decoding the sign once there keeps the rest of the class free of negative numbers. Both fields are assigned every time, so a repeated Initialize leaves no stale rate behind. The total is then worked out in one private method, GetForgeCount, which both TestEffect and ApplyEffect call, so the check and the action follow the same rule. It reads energy on each call, which keeps the present behaviour of using the energy at the moment the effect applies.

With a count of 2 and 3 energy, the present product is 6, and the new method also returns 6. With a count of -2 and 5 energy, the present product is -10; the new method divides 5 by 2 and returns 2. With -2 and 1 energy, TestEffect passes today and the total is -2, whereas the new total is 0 and TestEffect returns false.

Integer division drops the remainder, which is the rounding down we want, and the leftover energy is not carried anywhere. The division is reached only when _energyPerForge is above zero, so a count of 0 goes to the multiplication and gives 0. Energy at or below zero returns 0 before either branch, which also prevents a negative energy value from producing a negative total. Whether any card can accept the upgrade remains a question for HandleForge, as the comment in TestEffect already says.

The inspector description has to change too, since a designer could not guess the negative form from "scaled by Energy", and the class comment must stop describing a plain multiplication. Tests should pin the totals for counts 2, 0 and -2, especially energy just below, at and just above a multiple of the divisor: with -2, energies 1, 2 and 3 give 0, 1 and 1. They should also confirm that TestEffect is false whenever the total is 0, including for negative energy.

@@ -1,8 +1,9 @@
 /*
  * At the end of the turn, before the hand is discarded, forges cards a number of times scaled by
  * the player's current energy. Initialize reads the upgrade, card filter, base count, target mode
- * and lifetime from the relic effect data. TestEffect passes only when energy is non-zero.
- * ApplyEffect multiplies the base count by energy and passes the total to
+ * and lifetime from the relic effect data. A positive base count is the number of forges per unit
+ * of energy; a negative one is the energy needed for each forge, rounded down. TestEffect passes
+ * only when at least one forge would result. ApplyEffect passes the total to
  * CardForgeHelper.HandleForge.
  */
 using System.Collections;
@@ -13,13 +14,15 @@
 {
   private CardUpgradeData _forgeUpgradeData;
   private CardUpgradeMaskData _forgeUpgradeFilter;
-  private int _count;
+  // At most one of these two rates is above zero.
+  private int _forgesPerEnergy;
+  private int _energyPerForge;
   private ForgeTargetMode _targetMode;
   private CardUpgradeLifetime _upgradeLifetime;
 
   public override PropDescriptions CreateEditorInspectorDescriptions() => new()
   {
-    { RelicEffectFieldNames.ParamInt.GetFieldName(), new PropDescription("Forge Count", "Number of times to Forge, scaled by Energy") },
+    { RelicEffectFieldNames.ParamInt.GetFieldName(), new PropDescription("Forge Count", "Positive: number of times to Forge per Energy.\n\nNegative: Energy needed for each Forge, rounded down. For example, -2 Forges once for every 2 Energy.") },
     { RelicEffectFieldNames.ParamCardUpgradeData.GetFieldName(), new PropDescription("Forge Upgrade") },
     { RelicEffectFieldNames.ParamCardFilter.GetFieldName(), new PropDescription("Optional Card Filter", "Used to filter out Forge card targets.\n\nFilters on the Forge upgrade itself will also be checked.") },
     { RelicEffectFieldNames.ParamInt2.GetFieldName(),      new PropDescription("Forge Target Mode", "How valid Hand/Deck Pile cards should be targeted", typeof(ForgeTargetMode)) },
@@ -32,29 +35,44 @@
 
     _forgeUpgradeData = relicEffectData.GetParamCardUpgradeData();
     _forgeUpgradeFilter = relicEffectData.GetParamCardFilter();
-    // This is a count per unit of energy, not a total.
-    _count = relicEffectData.GetParamInt();
+    // This is a rate, not a total. The sign selects which way round it is read: 2 is two forges per
+    // unit of energy, -2 is one forge per two units of energy.
+    var count = relicEffectData.GetParamInt();
+    _forgesPerEnergy = Mathf.Max(count, 0);
+    _energyPerForge = Mathf.Max(-count, 0);
     _targetMode = (ForgeTargetMode)relicEffectData.GetParamInt2();
     _upgradeLifetime = (CardUpgradeLifetime)relicEffectData.GetParamInt3();
   }
 
   public bool TestEffect(EndTurnPreHandDiscardRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
-    // Only energy is checked here; whether any card can take the upgrade is left to HandleForge.
-    if (coreGameManagers.GetPlayerManager().GetEnergy() == 0)
+    // Only the forge count is checked here; whether any card can take the upgrade is left to
+    // HandleForge.
+    return GetForgeCount(coreGameManagers) > 0;
+  }
+
+  // For example, with 3 energy a Forge Count of 2 forges 6 times and one of -2 forges once.
+  private int GetForgeCount(ICoreGameManagers coreGameManagers)
+  {
+    var energy = coreGameManagers.GetPlayerManager().GetEnergy();
+    if (energy <= 0)
     {
-      return false;
+      return 0;
     }
 
-    return true;
+    if (_energyPerForge > 0)
+    {
+      // Integer division: energy short of a full step is ignored.
+      return energy / _energyPerForge;
+    }
+
+    return energy * _forgesPerEnergy;
   }
 
   public IEnumerator ApplyEffect(EndTurnPreHandDiscardRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
-    var playerManager = coreGameManagers.GetPlayerManager();
-    // Energy is read when the effect applies. For example, a count of 2 with 3 energy forges 6
-    // times.
-    var totalCount = _count * playerManager.GetEnergy();
+    // Energy is read again when the effect applies.
+    var totalCount = GetForgeCount(coreGameManagers);
 
     yield return CardForgeHelper.HandleForge(_targetMode, totalCount, _forgeUpgradeData, _forgeUpgradeFilter, _upgradeLifetime, null, coreGameManagers);
   }
